A work order search can name an id, and then that work order is fetched directly. If the query names several ids joined by "or", only the first is fetched and the others are silently left out, so the user gets one result with no hint that the rest were ignored. A search made up solely of ids joined by "or" should return every work order it names, in the order given and each only once. Queries with one id, queries that mix an id with other conditions, and queries without an id should behave as they do now.

The search branches on `Constants.IdQueryPattern`. If the pattern matches anywhere in `QueryExpression`, the code takes `Match(...)`, reads the `id` group, calls `GetWorkOrderById` once and yields that single work order. `Match` returns only the first occurrence, so nothing after the first id condition has any effect. The comment above the branch already admits that the pattern is unanchored and that other conditions are dropped.

Take the query id.eq(ab-12) or id.eq(ab-13). Under the present lines `IsMatch` is true, `Match` gives ab-12, and one work order comes back. The second id is never looked at, and nothing in the output says so. That is an awkward gap, because asking for a handful of known work orders is a natural use of a search box, and a short result looks like a complete one.

The simplest idea is to loop over all matches and fetch each id. That is wrong for queries where the ids are not alternatives. With id.eq(ab-12) and id.eq(ab-13), returning both would widen a query that asks for something narrower. With status.eq(x) or id.eq(ab-12) and a further id behind it, fetching every id still would not answer the query. So I want the loop only when the whole expression is a plain list of ids, and today's first-id result in every other case that names an id.

The other idea is to send a query with several ids to `client.SearchWorkOrders`, which would also give it a sort order. I don't choose that, because a separate direct fetch for ids suggests that the search endpoint probably does not handle an id condition well, and that would have to be checked against the service first. Fetching by id uses a call that this branch already makes, so it carries less risk. The price is one request per id, made in sequence, which is acceptable for a list somebody types.

To recognise a plain list I look at the text between the matches rather than writing a second pattern for the query syntax. `IsListOfIds` walks over the matches and takes the gap before each one, trimmed of whitespace and parentheses. The gap before the first must be empty, each later gap must be "or" in any letter case, and what follows the last match must be empty after the same trimming. Because parentheses are trimmed, (id.eq(ab-12)) or (id.eq(ab-13)) counts as a list as well. An "or not" between two ids does not, since the trimmed gap is then more than the operator.

With the new lines, the example query has an empty gap first, then "or", then an empty tail, so `GetWorkOrderIds` returns ab-12 and ab-13 and the loop yields both in that order. For status.eq(x) and id.eq(ab-12), the text before the only match is not empty after trimming, so the helper falls back to the first id and ab-12 is fetched alone, exactly as the current comment describes. For status.eq(x) on its own there are no matches, the list is empty, and the streamed search runs.

This relies on the pattern matching a whole id condition, or at least everything except a closing parenthesis. If it left other characters behind, such as a quote, the gap check would fail and the query would fall back to the first id, which is the present result. So the worst outcome of a wrong guess is that the feature does not apply. I should still check the pattern's definition, and confirm that "or" is how the query language spells the operator, since the existing comment only shows "and".

Repeated ids are dropped with `Distinct`, so id.eq(ab-12) or id.eq(ab-12) gives one row. The comparison is exact, so ids that differ only in case are both fetched; I would rather risk a duplicate row than drop a work order because of an assumption about how ids are compared. The sort expression plays no part in the id branch today, and I leave it that way, so results follow the order of the query.

Each fetch is awaited and yielded before the next one starts, and each gets the cancellation token. If a later id fails, the earlier work orders have already been handed out and the exception then reaches the caller, just as a failing single fetch does now. I don't swallow it, because that would bring back the silent omission this is meant to end. The information message is written once per fetch, so a list of three ids logs it three times, while a single id logs it once as before.

Tests should pin down two ids joined by "or" giving two fetches in query order, the same with parentheses and an upper-case operator, and a repeated id giving one fetch. They should also hold the fallbacks in place: ids joined by "and", a status condition before or after the id, and a single id each lead to exactly one fetch of the first id. A query without an id must still reach `SearchWorkOrders`. The header comment needs to mention the list case too, as it describes how id queries are routed.

@@ -3,11 +3,13 @@
  * its search API name, and runs a query through the client. The lookup mapper turns field names
  * into enum values and back. The display fields decide which enum values are offered and under
  * which labels. The search mapper supplies the API name. A query that names an id is sent as a
- * direct fetch; any other query becomes a streamed search with a sort order.
+ * direct fetch, and a query made only of ids joined by "or" as one direct fetch per id; any other
+ * query becomes a streamed search with a sort order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Microsoft.Extensions.Logging;
 
@@ -29,6 +31,10 @@
         private readonly WorkOrderLookupFieldsMapper _lookupFieldsMapper = new();
 		private readonly SearchWorkOrdersDisplayFields _displayFields = new();
 		private readonly WorkOrderSearchApiFieldsMapper _searchApiFieldsMapper = new();
+
+		// What may surround the id conditions and the operator in a list of ids.
+		private static readonly char[] _idQueryPadding = { ' ', '\t', '\r', '\n', '(', ')' };
+		private const string OrOperator = "or";
 
 
 		public (string, string) SearchType => ("SearchWorkOrders", "Search for Work Orders");
@@ -65,14 +71,18 @@
         public async IAsyncEnumerable<WorkOrder> ExecuteSearchAsync(IContext context, PrimeClient client, SearchOptions search_params, [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellation_token)
         {
             // The pattern has no anchors, so a query such as status.eq(x) and id.eq(ab-12) still
-            // takes this branch and fetches only work order ab-12.
-            if (Constants.IdQueryPattern.IsMatch(search_params.QueryExpression))
+            // takes this branch and fetches only work order ab-12. A query such as
+            // id.eq(ab-12) or id.eq(ab-13) fetches both.
+            var work_order_ids = GetWorkOrderIds(search_params.QueryExpression);
+            if (work_order_ids.Count > 0)
             {
-                var work_order_id = Constants.IdQueryPattern.Match(search_params.QueryExpression).Groups["id"].Value;
-                context.Logger.LogInformation("Getting Work Order by Id");
+                foreach (var work_order_id in work_order_ids)
+                {
+                    context.Logger.LogInformation("Getting Work Order by Id");
 
-                var result = await client.GetWorkOrderById(work_order_id, cancellation_token).ConfigureAwait(false);
-                yield return result;
+                    var work_order = await client.GetWorkOrderById(work_order_id, cancellation_token).ConfigureAwait(false);
+                    yield return work_order;
+                }
             }
             else
             {
@@ -87,5 +97,39 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Lists the ids to fetch directly: every distinct id, in query order, when the query is
+        /// only a list of ids, otherwise just the first id. Empty when the query names no id.
+        /// </summary>
+        private static IReadOnlyList<string> GetWorkOrderIds(string query_expression)
+        {
+            var matches = Constants.IdQueryPattern.Matches(query_expression).Cast<Match>().ToArray();
+            var ids = matches.Select(x => x.Groups["id"].Value);
+
+            return IsListOfIds(query_expression, matches) ? ids.Distinct().ToArray() : ids.Take(1).ToArray();
+        }
+
+
+        /// <summary>
+        /// Tells whether the query holds nothing but the matched id conditions joined by "or".
+        /// </summary>
+        private static bool IsListOfIds(string query_expression, IReadOnlyList<Match> matches)
+        {
+            var position = 0;
+            var expected_gap = string.Empty;
+            foreach (var match in matches)
+            {
+                var gap = query_expression.Substring(position, match.Index - position).Trim(_idQueryPadding);
+                if (!gap.Equals(expected_gap, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                position = match.Index + match.Length;
+                expected_gap = OrOperator;
+            }
+
+            return query_expression.Substring(position).Trim(_idQueryPadding).Length == 0;
+        }
     }
 }
